The settings view lets players change only the SFX and music volume, yet camera shake and UI shake strength are settings too. The camera and the gameplay screen already read their shake strength from stored preferences, with a default of 1, and re-read it when settings are saved. Nothing in the game lets a player change those values, so anyone who finds the shake uncomfortable is stuck with full strength. The settings view should also offer camera shake and UI shake controls. They should start from the stored values and be saved together with the volume settings when the view closes.

Today the view reads two floats from PlayerPrefs in Awake, `KEY_SFX` and `KEY_MUSIC` with a default of 0.5. It builds two `FloatSliderElement` controls whose callbacks store the value and push it to the audio mixer as decibels. It pushes the stored values to the sliders again in Start. `Hide` saves PlayerPrefs and raises `OnSettingsSaved` when the canvas was enabled. The class also declares `KEY_CAMSHAKE` and `KEY_UISHAKE`, but nothing in it ever writes them. The keys exist so other code can find them, and the only writer in the program is probably test code.

The consumers are already in place. The camera behaviour multiplies its hit and knockout impulse gains by `PlayerPrefs.GetFloat(SettingsView.KEY_CAMSHAKE, 1)`. The gameplay screen does the same with `KEY_UISHAKE` for its UI impulse listener. Both subscribe to `OnSettingsSaved` so they can re-read. The whole pipeline works except for the missing input. Adding two sliders to this view finishes it without touching those classes.

I want the new sliders to follow the audio sliders as closely as possible. Each one gets a Russian label like the others, the same `Setup(label, 1f, 0.5f, 0, 1, callback)` shape, the "0%" value format, and the stored value pushed in both Awake and Start. The only difference is the default. The consumers read shake with a default of 1, so the view must read `KEY_CAMSHAKE` and `KEY_UISHAKE` with 1f as well. Otherwise a fresh install would show 50% shake while the game actually applies 100%. The header comment needs updating, because it describes only the volume sliders and their 0.5 default.

There is no mixer to drive for shake, so the callbacks only store the value. Applying it at once would mean reaching into the camera and the gameplay screen from here. That is exactly what `OnSettingsSaved` already avoids. The shake change takes effect when the view closes, because `Hide` raises the event and both listeners recompute their gain. That matches how those classes are written, so I keep it. The comment in the callback says so, so nobody expects live feedback the way the SFX test sound gives it.

Both shake sliders are identical apart from label, key and initial value, so I put them behind one small helper that sets up, formats and seeds a slider. Repeating the lambda twice would drift the way the two audio blocks already differ. The audio sliders stay as they are, because they carry mixer and test-sound behaviour of their own.

The new slider fields are serialized references on the view. An existing layout that has not wired them yet would otherwise throw in Awake and take the volume sliders down with it. So the helper returns early when the slider is null, and Start checks each field before calling `SetValue`. With no sliders assigned, the view behaves exactly as before and the stored shake values are left untouched. That keeps the change safe to ship before the layout is updated.

Take a stored `KEY_CAMSHAKE` of 0.25 and no `KEY_UISHAKE` as an example. Under the present lines the settings view shows nothing for either value, and the player has no way to change them. With the new lines the camera shake slider starts at 0.25, shown as 25%, and the UI shake slider starts at 1, shown as 100%. Dragging camera shake to 0.5 stores 0.5 under `KEY_CAMSHAKE`. Closing the view saves prefs and raises `OnSettingsSaved`, and the camera gain becomes half its maximum.

One thing to keep in mind: `SetValue` probably invokes the callback, just as it presumably does for the audio sliders. If so, opening the view with no stored shake writes 1f into PlayerPrefs. That is the same value the consumers would assume anyway, so nothing a player notices changes. The existing menu tests set `KEY_UISHAKE` and `KEY_CAMSHAKE` directly and assert on `KEY_SFX`. Those paths are unaffected, because the audio sliders and `Hide` keep their behaviour.

A test should pin down several things. With `KEY_CAMSHAKE` set to 0.25 before the view wakes, the camera shake slider shows 0.25. Moving the UI shake slider to 0.5 stores 0.5 under `KEY_UISHAKE`. Closing the view raises `OnSettingsSaved` once. With neither shake key present, both sliders start at 1, not at the 0.5 used for audio.

@@ -1,7 +1,9 @@
 /*
  * Lets the player set SFX and music volume with two sliders, starting from the values stored in
  * PlayerPrefs with a default of 0.5. Each slider change is stored in PlayerPrefs and applied to
- * the audio mixer at once. The stored values are pushed to the sliders in both Awake and Start.
+ * the audio mixer at once. Optional camera shake and UI shake sliders start from their stored
+ * values with a default of 1 and only store changes; the camera and gameplay screen re-read them
+ * when the settings are saved. The stored values are pushed to the sliders in both Awake and Start.
  * Closing the view writes PlayerPrefs to disk and raises OnSettingsSaved.
  */
 using System;
@@ -13,7 +15,10 @@
     public static Action OnSettingsSaved;
     public static bool isOpen;
     public FloatSliderElement sfxVolumeSlider, musicVolumeSlider;
+    // Optional: a layout without shake sliders keeps working and leaves the stored shake values alone.
+    public FloatSliderElement camShakeSlider, uiShakeSlider;
     float initialSFXValue, initialMusicValue;
+    float initialCamShakeValue, initialUIShakeValue;
     public AudioMixer audioMixer;
 
     public static string KEY_SFX = "settings.audio.sfx";
@@ -28,6 +33,9 @@
 
         initialSFXValue = PlayerPrefs.GetFloat(KEY_SFX, 0.5f);
         initialMusicValue = PlayerPrefs.GetFloat(KEY_MUSIC, 0.5f);
+        // Shake strengths default to 1, the same default the camera and gameplay screen read with.
+        initialCamShakeValue = PlayerPrefs.GetFloat(KEY_CAMSHAKE, 1f);
+        initialUIShakeValue = PlayerPrefs.GetFloat(KEY_UISHAKE, 1f);
 
         sfxVolumeSlider.Setup("Звуки", 1f, 0.5f, 0, 1, (value) => {
             PlayerPrefs.SetFloat(KEY_SFX, value);
@@ -51,12 +59,31 @@
         sfxVolumeSlider.SetValue(initialSFXValue);
         musicVolumeSlider.valueFormat = "0%";
         musicVolumeSlider.SetValue(initialMusicValue);
+
+        SetupShakeSlider(camShakeSlider, "Тряска камеры", KEY_CAMSHAKE, initialCamShakeValue);
+        SetupShakeSlider(uiShakeSlider, "Тряска интерфейса", KEY_UISHAKE, initialUIShakeValue);
     }
 
     private void Start()
     {
         sfxVolumeSlider.SetValue(initialSFXValue);
         musicVolumeSlider.SetValue(initialMusicValue);
+        if (camShakeSlider != null)
+            camShakeSlider.SetValue(initialCamShakeValue);
+        if (uiShakeSlider != null)
+            uiShakeSlider.SetValue(initialUIShakeValue);
+    }
+
+    void SetupShakeSlider(FloatSliderElement slider, string label, string key, float initialValue)
+    {
+        if (slider == null)
+            return;
+        slider.Setup(label, 1f, 0.5f, 0, 1, (value) => {
+            // Only stored; the camera and gameplay screen pick it up when the settings are saved.
+            PlayerPrefs.SetFloat(key, value);
+        });
+        slider.valueFormat = "0%";
+        slider.SetValue(initialValue);
     }
 
     /// <summary>
